The town editing menu lets its buttons drift away from the current mode. Building mode and Preview mode are meant to hide the show/hide buildings toggle and the remove button. If either is set while one of those modes is active, though, the button comes straight back on screen. A mode should decide which buttons can be seen. A toggle or remove setting made while its button is hidden should be remembered and appear at the next mode that offers it. What each mode offers should also be readable in one place. Normal, Road and background modes must look as they do now.

SwitchMode is where a mode's look is decided today, and it does so with one long case per mode, each setting every button by hand. Two buttons are special. The buildings toggle and the remove button have their own public setters, SetBuildingShowing and ShowRemoveButton, which store a flag and then activate the objects immediately.

Those setters are the cause of the problem. SetBuildingShowing writes showingBuildings, then sets ShowBuildingButton to the opposite of the argument and HideBuildingButton to the argument. ShowRemoveButton does the same for RemoveButton once the lock has been applied. Neither looks at the mode, so whatever Building or Preview has hidden comes back with the next call.

Take Preview, entered with buildings shown. The case turns PreviewEndButton and the town name on and every other button off, including both toggles. If SetBuildingShowing(false) arrives now, ShowBuildingButton goes active and sits next to PreviewEndButton. With the new lines showingBuildings becomes false, both toggle objects stay inactive, and switching back to Normal then shows ShowBuildingButton, which is the right one for hidden buildings.

Building mode has the same hole on the remove side. Suppose showingRemoveBtn is false and removal is not locked. ShowRemoveButton(true) in Building mode activates RemoveButton today, although the case has just hidden it. Afterwards the flag becomes true and the button stays off, and the next switch to Normal, Road or TownBG brings it up. The request is delayed, not lost.

The flags are already meant to outlive a mode. The comment above the Building case says that the mode hides the buttons without touching the flags, so that a later switch can restore them. What is missing is the other half of that idea: a flag changed during such a mode should also wait for a mode that offers the button. I therefore treat the flags as what was last requested, and work out what is on screen from the request and the mode together.

The narrowest fix is a test in each setter for Mode_Building and Mode_Preview. I don't like it, because the knowledge of which modes hide the toggles would then live in the cases and again in two setters. Refusing the call outright would be worse still, since the caller's request would vanish and the following mode would restore a stale value.

So the list of what a mode offers should be something both SwitchMode and the setters can ask for. I make it a flags enum, EMenuParts, with one bit for each button or group that is shown as a unit, and a GetVisibleParts method that returns the set for a mode. The two toggle objects share a single bit, because exactly one of them is ever offered at a time. The town name gets a bit as well, since Preview is the only mode that shows it.

Putting the cases side by side makes the sets short. Normal and Road offer the same buttons and differ only in the text key of the reset label, TownReset against TownResetRoad. TownBG is the same set without reset. Building offers nothing at all. Preview offers the end button and the town name. Two combined values, one for the four mode buttons and one for the toggle and remove pair, keep those returns readable.

Order inside SwitchMode now matters. The setters read the mode field, while today that field is written at the very end, after the cases have called them. If I left it there, going from Preview to Normal would consult Preview's set and leave the toggles hidden. The field therefore has to be written after the fixed buttons are set and before SetBuildingShowing and ShowRemoveButton run. The closing of the old list still happens first, because it needs the mode being left.

Before the first switch the mode is Mode_None, which has no case today, and a setter called that early acts on its buttons at once. I keep that by letting the default branch of GetVisibleParts offer the toggle and remove parts. No other part is affected, because the default set is consulted only by the setters until a real mode is entered.

The removal lock keeps its present meaning. ShowRemoveButton still turns the argument to false while disableRemove is set, and still stores that false, so a request made under the lock is not remembered. That differs from a request made in a hiding mode, but the lock is a deliberate refusal and a hidden mode is only a matter of timing. I leave it alone.

Two small effects come with the single pass. The text table is fetched only when the reset button is offered, so the label is still written for Normal and Road and left untouched elsewhere, as now. The town name root is set once to its final state, where today it is switched off and, for Preview, on again. Entering Preview from Preview therefore no longer blinks the root. Both results on screen are the same as before.

On the caller side, the home edit scene uses StartNormalMode, StartRoadMode, StartTownBGMode and StartPreviewMode along with both setters, and none of those signatures change. The thing to check there is whether anything counts on ShowRemoveButton(true) lighting the button during Building mode. That mode hides the button explicitly, so such a use is probably accidental, but it should be confirmed. I also want the summaries of StartBuildingMode and StartPreviewMode to state the rule, since a caller meets those methods first.

A test should enter each mode and compare the active state of all nine buttons with today's cases. Then, in Building and again in Preview, it should call both setters with true and false, assert that ShowBuildingButton, HideBuildingButton and RemoveButton stay inactive, switch to Normal, and assert that the last request is what appears. One more case should lock removal, call ShowRemoveButton(true) in Building mode, return to Normal and find RemoveButton still inactive. Checking the reset label after Normal and after Road covers the one place where those two modes differ.

@@ -1,10 +1,10 @@
 /*
  * Drives the town editing menu's buttons as a small mode machine. The public Start*Mode methods
  * open any side list they need and then call SwitchMode. SwitchMode closes the road or background
- * list being left, sets which buttons are active for the new mode and records the mode. The
- * building and remove toggle flags persist across modes, so modes that keep those buttons restore
- * them from the flags. SetRemoveDisable locks removal and overrides every later request to show
- * the remove button.
+ * list being left, shows the parts that GetVisibleParts lists for the new mode and records the
+ * mode. The building and remove toggle flags persist across modes. They can be set in any mode,
+ * but their buttons appear only in modes that offer them; other modes keep the request for later.
+ * SetRemoveDisable locks removal and overrides every later request to show the remove button.
  */
 using UnityEngine;
 
@@ -22,6 +22,29 @@
 		Mode_Preview,
 		Mode_Num
 	}
+
+	/// <summary>
+	/// The parts of the menu that a mode can offer. GetVisibleParts lists them for each mode.
+	/// </summary>
+	[System.Flags]
+	enum EMenuParts{
+		Part_None			=	0,
+		Part_Building		=	1 << 0,
+		Part_TownBG			=	1 << 1,
+		Part_Road			=	1 << 2,
+		Part_Preview		=	1 << 3,
+		Part_PreviewEnd		=	1 << 4,
+		Part_Reset			=	1 << 5,
+		Part_TownName		=	1 << 6,
+		Part_BuildingToggle	=	1 << 7,		// The show and hide buttons, of which one is active.
+		Part_Remove			=	1 << 8,
+
+		// The buttons that lead to the other modes.
+		Part_ModeButtons	=	Part_Building | Part_TownBG | Part_Road | Part_Preview,
+		// The buttons that also depend on a flag set from outside.
+		Part_Toggles		=	Part_BuildingToggle | Part_Remove
+	}
+
 	public GameObject BuildingButton;
 	public GameObject TownBGButton;
 	public GameObject RoadButton;
@@ -41,11 +64,14 @@
 
 	/// <summary>
 	/// Starts at Mode_None, the enum's zero value, until Initialize switches to Normal.
+	/// SetBuildingShowing and ShowRemoveButton read it to decide whether their buttons may appear.
 	/// </summary>
 	private EMachiMenuMode mode;				// 現在のモード
 
+	// Both flags hold the last request, not what is on screen. In a mode that does not offer the
+	// button, the request waits here until a mode that does.
 	private bool showingBuildings = false;		// 建物を表示中か
-	private bool showingRemoveBtn = false;		// 削除ボタンが表示中かのフラグ。
+	private bool showingRemoveBtn = false;		// 削除ボタンの表示が要求されているかのフラグ。
 
 	private bool disableRemove = false;		// 削除ボタンを無効にするフラグ。
 
@@ -70,6 +96,33 @@
 	}
 
 	/// <summary>
+	/// The parts offered in the given mode. This is the only place that decides it. The toggle
+	/// and remove parts are offered here, but their flags still choose what is shown.
+	/// </summary>
+	static EMenuParts GetVisibleParts( EMachiMenuMode targetMode ){
+		switch( targetMode ){
+		// Normal and Road differ only in the reset label's text key.
+		case EMachiMenuMode.Mode_Normal:
+		case EMachiMenuMode.Mode_Road:
+			return EMenuParts.Part_ModeButtons | EMenuParts.Part_Reset | EMenuParts.Part_Toggles;
+		// Background mode offers no reset button.
+		case EMachiMenuMode.Mode_TownBG:
+			return EMenuParts.Part_ModeButtons | EMenuParts.Part_Toggles;
+		case EMachiMenuMode.Mode_Building:
+			return EMenuParts.Part_None;
+		case EMachiMenuMode.Mode_Preview:
+			return EMenuParts.Part_PreviewEnd | EMenuParts.Part_TownName;
+		// Before the first switch the two setters act on their buttons at once.
+		default:
+			return EMenuParts.Part_Toggles;
+		}
+	}
+
+	static bool HasPart( EMenuParts parts, EMenuParts part ){
+		return ( parts & part ) != EMenuParts.Part_None;
+	}
+
+	/// <summary>
 	/// モードの切り替え
 	/// </summary>
 	void SwitchMode( EMachiMenuMode newMode ){
@@ -80,87 +133,39 @@
 		} else if( mode == EMachiMenuMode.Mode_TownBG && newMode != EMachiMenuMode.Mode_TownBG ) {
 			HideTownBGList();
 		}
-		// The town name is hidden on every switch and shown again only in Preview.
+		EMenuParts parts = GetVisibleParts( newMode );
+		BuildingButton.SetActive( HasPart( parts, EMenuParts.Part_Building ) );
+		TownBGButton.SetActive( HasPart( parts, EMenuParts.Part_TownBG ) );
+		RoadButton.SetActive( HasPart( parts, EMenuParts.Part_Road ) );
+		PreviewButton.SetActive( HasPart( parts, EMenuParts.Part_Preview ) );
+		PreviewEndButton.SetActive( HasPart( parts, EMenuParts.Part_PreviewEnd ) );
+		ResetButton.SetActive( HasPart( parts, EMenuParts.Part_Reset ) );
+		if( HasPart( parts, EMenuParts.Part_Reset ) ) {
+			TextTable textTable = ResourceManager.CommonTextTable;
+			ResetText.text = textTable.GetFormatText(
+				newMode == EMachiMenuMode.Mode_Road ? "TownResetRoad" : "TownReset" );
+		}
 		if( TownNameTextRoot != null ) {
-			TownNameTextRoot.SetActive( false );
-		}
-		TextTable textTable = ResourceManager.CommonTextTable;
-		switch( newMode ){
-		case EMachiMenuMode.Mode_Normal:
-			BuildingButton.SetActive( true );
-			TownBGButton.SetActive( true );
-			RoadButton.SetActive( true );
-			PreviewButton.SetActive( true );
-			ResetButton.SetActive( true );
-			ResetText.text = textTable.GetFormatText( "TownReset" );
-			PreviewEndButton.SetActive( false );
-			SetBuildingShowing( showingBuildings );
-			ShowRemoveButton( showingRemoveBtn );
-			break;
-		case EMachiMenuMode.Mode_Road:
-			BuildingButton.SetActive( true );
-			TownBGButton.SetActive( true );
-			RoadButton.SetActive( true );
-			PreviewButton.SetActive( true );
-			ResetButton.SetActive( true );
-			ResetText.text = textTable.GetFormatText( "TownResetRoad" );
-			PreviewEndButton.SetActive( false );
-			SetBuildingShowing( showingBuildings );
-			ShowRemoveButton( showingRemoveBtn );
-			break;
-		// Building mode hides the toggle and remove buttons directly, without touching
-		// showingBuildings or showingRemoveBtn. A later switch to Normal, Road or TownBG restores
-		// them as they were.
-		case EMachiMenuMode.Mode_Building:
-			BuildingButton.SetActive( false );
-			TownBGButton.SetActive( false );
-			RoadButton.SetActive( false );
-			PreviewButton.SetActive( false );
-			ResetButton.SetActive( false );
-			ShowBuildingButton.SetActive( false );
-			HideBuildingButton.SetActive( false );
-			PreviewEndButton.SetActive( false );
-			RemoveButton.SetActive( false );
-			break;
-		case EMachiMenuMode.Mode_TownBG:
-			BuildingButton.SetActive( true );
-			TownBGButton.SetActive( true );
-			RoadButton.SetActive( true );
-			PreviewButton.SetActive( true );
-			// Background mode offers no reset button. Normal and Road differ only in the reset
-			// label's text key.
-			ResetButton.SetActive( false );
-			PreviewEndButton.SetActive( false );
-			SetBuildingShowing( showingBuildings );
-			ShowRemoveButton( showingRemoveBtn );
-			break;
-		case EMachiMenuMode.Mode_Preview:
-			PreviewEndButton.SetActive( true );
-			BuildingButton.SetActive( false );
-			TownBGButton.SetActive( false );
-			RoadButton.SetActive( false );
-			ResetButton.SetActive( false );
-			PreviewButton.SetActive( false );
-			ShowBuildingButton.SetActive( false );
-			HideBuildingButton.SetActive( false );
-			RemoveButton.SetActive( false );
-			if( TownNameTextRoot != null ) {
-				TownNameTextRoot.SetActive( true );
-			}
-			break;
-		}
+			TownNameTextRoot.SetActive( HasPart( parts, EMenuParts.Part_TownName ) );
+		}
+		// The two setters below look at the current mode, so it is recorded before they run. They
+		// are given their own flags back, which shows or hides the buttons without losing a request.
 		mode = newMode;
+		SetBuildingShowing( showingBuildings );
+		ShowRemoveButton( showingRemoveBtn );
 	}
 
 	/// <summary>
 	/// 建物表示ボタンの有効、無効を設定
 	/// </summary>
 	public void SetBuildingShowing( bool set ){
-		// Exactly one of the two toggles is active: while buildings are shown, the hide button is
-		// offered, and the reverse.
+		// In a mode that offers the toggle exactly one of the two is active: while buildings are
+		// shown, the hide button is offered, and the reverse. In other modes both stay hidden and
+		// only the flag changes.
 		showingBuildings = set;
-		ShowBuildingButton.SetActive( !set );
-		HideBuildingButton.SetActive( set );
+		bool offered = HasPart( GetVisibleParts( mode ), EMenuParts.Part_BuildingToggle );
+		ShowBuildingButton.SetActive( offered && !set );
+		HideBuildingButton.SetActive( offered && set );
 	}
 
 	/// <summary>
@@ -173,7 +178,9 @@
 			set = false;
 		}
 		showingRemoveBtn = set;
-		RemoveButton.SetActive( set );
+		// A mode without the remove button keeps it hidden; the flag brings it up later.
+		bool offered = HasPart( GetVisibleParts( mode ), EMenuParts.Part_Remove );
+		RemoveButton.SetActive( offered && set );
 	}
 
 	/// <summary>
@@ -203,6 +210,8 @@
 
 	/// <summary>
 	/// メニューを建物モードに。
+	/// Every button is hidden. Toggle and remove settings made meanwhile show in the next mode
+	/// that offers those buttons.
 	/// </summary>
 	public void StartBuildingMode(){
 		SwitchMode( EMachiMenuMode.Mode_Building );
@@ -218,6 +227,8 @@
 
 	/// <summary>
 	/// メニューを保存ビューに。
+	/// Only the end button and the town name are shown. Toggle and remove settings made meanwhile
+	/// show in the next mode that offers those buttons.
 	/// </summary>
 	public void StartPreviewMode(){
 		SwitchMode( EMachiMenuMode.Mode_Preview );
